Fix how back-and-forth strokes are recognised when panning on an animal. Today a reversal is missed if the finger pauses on an axis before turning back. A new pan can also put the animal into the laying state at once, just because it starts opposite to where the previous one ended. A paused turn should still count, and each pan should be judged on its own movement.

OnPan decides that a stroke has reversed by multiplying the remembered pan delta with the new one, axis by axis, and a product below zero switches on IsLaying. The weakness is in what it remembers. It stores the whole new delta every time, including an axis that reads exactly zero, and nothing in OnPanComplete or at the top of StopInteraction clears the value. So the memory is too short within a pan and too long between pans.

Take horizontal deltas of 6, 0 and -5 with no vertical movement, starting from a zero memory. Under the present lines the products are 0, 0 and 0, because the middle zero overwrites the 6 before the turn arrives, so the animal never lies down. If the zero leaves the 6 in place, the last product is 6 times -5, which is -30, and the reversal is seen. For the other half, let one pan finish on a horizontal delta of 8 and the next begin with -4. Today that first delta gives -32 and sets IsLaying although the new pan has not turned at all. With the memory cleared in between, the product is 0 and nothing happens until the finger really turns.

I keep the product test as it stands, since it reads correctly once it compares against the right value. Only the assignment after it changes: each axis is overwritten separately, and only when it moved. Skipping the update only when the whole delta is zero would be shorter, but a mostly vertical pan often has a zero on the horizontal axis while the vertical one moves, and the sign would still be lost there. Comparing accumulated translation with a threshold would be a different gesture, with a tuning value that nothing here asks for.

The clearing belongs in OnPanComplete, next to the point where the laying state goes off. I also clear in StopInteraction, because removing the pan recognizer while a finger is down probably does not raise the completion event, and a leftover direction would then leak into the next interaction. That method does not touch IsLaying today and I leave that alone. The field's summary calls the value the last pan delta, which stops being accurate, so it has to describe a per-axis movement within the current pan.

One consequence is worth accepting knowingly: small sideways wobble separated by zero deltas, such as 1, 0, -1, now counts as a turn. The same wobble without the zero already counts, so this makes the rule consistent rather than looser in kind. Tests should pin down the paused reversal on each axis, a steady one-way pan that never sets IsLaying, an opposite-direction pan following a completed one, and the same after StopInteraction interrupts a pan.

@@ -19,8 +19,9 @@
     private TKPanRecognizer _panRecognizer;
     private Animator _animator;
     /// <summary>
-    /// The last pan delta. A sign change between it and the next delta on either axis counts as a
-    /// back-and-forth stroke.
+    /// The last movement on each axis within the current pan. An axis that stands still keeps its
+    /// older value, and zero means that the axis has not moved yet in this pan. A sign change
+    /// between it and the next delta on either axis counts as a back-and-forth stroke.
     /// </summary>
     private Vector2 _previousPan = Vector3.zero;
 
@@ -98,6 +99,8 @@
     public void StopInteraction()
     {
         _interaction = false;
+        // A pan may be cut off here, so its direction must not carry over to the next interaction.
+        _previousPan = Vector2.zero;
         _touchKit.removeGestureRecognizer(_tapRecognizer);
         _touchKit.removeGestureRecognizer(_horSwipeRecognizer);
         _touchKit.removeGestureRecognizer(_verSwipeRecognizer);
@@ -133,21 +136,32 @@
     {
         Vector2 position = r.deltaTranslation;
 
-        // A product below zero means the pan reversed on that axis, which switches on the laying
-        // state.
+        // A product below zero means the pan reversed on that axis since it last moved, which
+        // switches on the laying state.
         if (_previousPan.y * position.y < 0.0f || _previousPan.x * position.x < 0.0f)
         {
             _animator.SetBool("IsLaying", true);
         }
 
-        _previousPan = position;
+        // Remember only the axes that moved. A zero would wipe out the direction and hide a turn
+        // that follows a short pause.
+        if (position.x != 0.0f)
+        {
+            _previousPan.x = position.x;
+        }
+        if (position.y != 0.0f)
+        {
+            _previousPan.y = position.y;
+        }
     }
 
     /// <summary>
-    /// When the pan ends, the laying state is turned off and the animal makes its sound.
+    /// When the pan ends, the laying state is turned off and the animal makes its sound. The
+    /// remembered movement is cleared, so the next pan is judged on its own.
     /// </summary>
     protected void OnPanComplete()
     {
+        _previousPan = Vector2.zero;
         _animator.SetBool("IsLaying", false);
         _animal.SpeakSound();
     }
